The undo and redo buttons in the designer's title bar go one step per click, so getting back past a long run of changes means clicking over and over. Right-clicking either button should offer a choice of how many steps to take, including the whole history when it is long, and picking one should run them in one go. Nothing should open when there is no history. A plain click still takes one step, and does nothing when there is none to take. Both buttons should show the right enabled state as soon as any undo or redo finishes.

The two click handlers each make a single call, _reportDesigner.UndoManager.Undo() or its Redo counterpart, and stop there. A user who wants to go back twelve changes has to click twelve times and keep count along the way. The title bar already knows how deep each history is, because EnablingRibbonButtons reads UndoCount and RedoCount, but it uses those numbers only to decide whether a button is enabled.

A second, smaller gap sits beside it. The comment in EnablingRibbonButtons says outright that the click handlers do not refresh the enabled state and that it is updated only through the designer's ReportChanged and LayoutChanged events. For one step that is probably fine in practice, since an undo most likely changes the layout. Once one gesture can empty a whole stack, I do not want the buttons to depend on that assumption, so the state should be recomputed when the run ends.

The natural surface is a context menu on each of the two buttons. The left click keeps its present meaning, no new control has to find room in the bar, and the standard ContextMenuStrip property takes care of showing the menu in the right spot. A split button with an arrow would be easier to discover, but it means changing the layout of the bar and probably the button type, which is a lot to move for this need.

The menu has to be filled at the moment it opens, because the counts change with every edit in the designer. Rebuilding it on each layout change would create and throw away items constantly for a menu that is rarely shown. So I fill it in the Opening event, from the counts read at that instant. One WinForms detail matters here: a strip with no items arrives in Opening with Cancel already true. The handler therefore has to assign the flag in both directions, otherwise the first right-click would show nothing.

The entries need text, and I would rather not depend on a resource string that may not exist. AdvancedResources.Undo and AdvancedResources.Redo already serve as the button tooltips, so I combine them with a number and a multiplication sign. An entry then reads as a count followed by the existing caption, with no English word order baked in. The sign goes in as a Unicode escape, the way the icon glyphs at the top of the class are written.

I cap the individually listed entries at ten. A history can be far longer than a menu should be, yet going all the way back is exactly the case where repeated clicking hurts most. So when the stack is deeper than ten, a separator and one further entry covering the complete count follow the list. With a count of exactly ten there are ten entries and no separator. With eleven, the extra entry is the eleventh step, which is also the whole history.

Take an undo stack of 37. Under the present lines a right-click on the button offers no choice of steps and going back to the start takes 37 clicks. Under the new lines the menu lists 1 to 10, then a separator, then 37, and picking the last one calls Undo up to 37 times. Take a stack of 3 instead: the menu lists 1, 2 and 3 only, and choosing 2 leaves one step, assuming each Undo takes one entry off the stack, so the undo button stays enabled.

The loop that runs the steps checks the remaining count before every call and does not trust the number on the entry alone. The history could shrink between opening the menu and choosing from it, and one Undo might conceivably consume more than one entry. Checking each time means the run stops when the stack is empty and never calls into an empty manager. The refresh of the buttons sits in a finally block, so a step that throws still leaves both buttons matching what remains, and the exception travels on as it does today.

I send the plain clicks through the same path with a count of one. That keeps one place that performs steps and refreshes state. It has one consequence worth stating: today the handler calls Undo regardless of the count, and it dereferences _reportDesigner without checking it. Afterwards a click with nothing to undo, or with no designer assigned, does nothing. Since the button is normally disabled with an empty stack, users will hardly notice, and the result is the sensible one.

The two counts become small properties that read as zero when there is no designer. The menu needs this on its own account, because someone can right-click a button before ReportDesigner is assigned or after it is set to null, and in both cases the right answer is that nothing opens. EnablingRibbonButtons then uses the same properties, so the menus and the enabled state cannot disagree about what is available.

An open menu can also become stale in two ways. If ReportDesigner is assigned while a menu is up, its entries count the previous designer's steps, so the setter closes any open menu right after storing the new value and before its null return. If EnableQat(false) hides the buttons, a menu hanging from an invisible button makes no sense, so it closes there too. DesignerForm assigns titleBar.ReportDesigner in the ordinary way, and that assignment keeps working as before because closing does nothing when no menu is visible.

Choosing the seventh entry means running the first six as well, which a plain list does not make obvious. While the mouse is over an entry I shade all the entries before it, so the reach of the choice is visible. I use a matching pair of system colours for background and text so it follows the user's theme, and clear both when the mouse leaves. Keyboard navigation does not get the shading, but it picks the same entries with the same effect, which I accept for the sake of simple code.

The menus are not children of the control, so nothing disposes them automatically. I tie them to the control's Disposed event instead of assuming how the designer half of the partial class manages its components. The entries themselves are replaced on every opening, and the old ones are disposed at that point so they do not pile up over a long session.

A test should pin the menu contents at counts of 0, 1, 10 and 11: no menu, one entry, ten entries without a separator, and ten entries plus a separator and the full count. It should check that choosing n leads to n calls and no more, that the run stops early when the stack empties sooner, and that both buttons have the right enabled state afterwards even if the designer raises no event. A plain click should still make exactly one call. Finally, assigning another designer while a menu is open should close it, and so should hiding the quick-access buttons.

@@ -5,6 +5,7 @@
  * its report and layout events, which keep undo and redo enabled correctly and let the host show
  * or hide the reports library tab through the ShowLibraryTab and HideLibraryTab callbacks. Most
  * handlers use MainForm without a null check, so it must be set before the buttons are used.
+ * Right-clicking undo or redo opens a menu that runs several steps of the history at once.
  */
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.Design.Win.Controls;
@@ -26,6 +27,11 @@
         private const string maximizeIcon = "\uF032";
         private const int WM_NCHITTEST = 0x84;
         private const int HTTRANSPARENT = -1;
+        // Steps offered one by one in the undo and redo menus. A longer history gets one more
+        // entry, which covers all of it.
+        private const int MaxListedSteps = 10;
+        // Number of steps, multiplication sign, caption of the command.
+        private const string StepsFormat = "{0} \u00D7 {1}";
 
         private Designer _reportDesigner;
         /// <summary>
@@ -36,6 +42,10 @@
 
         private DesignerForm mainForm;
 
+        // Filled each time they open, because the history changes with every edit.
+        private readonly ContextMenuStrip undoStepsMenu = new ContextMenuStrip();
+        private readonly ContextMenuStrip redoStepsMenu = new ContextMenuStrip();
+
         /// <summary>
         /// Redirects the control's Text to the label, so setting the title bar's Text changes the
         /// caption shown.
@@ -55,6 +65,8 @@
             set
             {
                 _reportDesigner = value;
+                // A menu that is still open lists the steps of the previous designer.
+                CloseStepMenus();
                 if (_reportDesigner is null)
                     return;
 
@@ -128,6 +140,7 @@
         {
             InitializeComponent();
             InitToolTips();
+            InitStepMenus();
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
@@ -199,7 +212,7 @@
 
         /// <summary>
         /// Shows or hides all five quick-access buttons together; the caption and window buttons
-        /// are unaffected.
+        /// are unaffected. Hiding them also closes an undo or redo menu that is still open.
         /// </summary>
         public void EnableQat(bool enable)
         {
@@ -208,28 +221,147 @@
             saveBtn.Visible = enable;
             openBtn.Visible = enable;
             newBtn.Visible = enable;
+
+            if (!enable)
+                CloseStepMenus();
         }
 
         #region Ribbon
 
         private void EnablingRibbonButtons()
         {
-            // Each button is enabled only while its stack is non-empty. The click handlers do not
-            // refresh this state, so after an undo or redo it is updated only through the
-            // designer's ReportChanged and LayoutChanged events.
-            undoBtn.Enabled = _reportDesigner.UndoManager.UndoCount > 0;
-            redoBtn.Enabled = _reportDesigner.UndoManager.RedoCount > 0;
+            // Each button is enabled only while its stack is non-empty. The designer's
+            // ReportChanged and LayoutChanged events refresh this state, and so does every undo
+            // or redo started from the title bar, once its last step has run.
+            undoBtn.Enabled = AvailableUndoSteps > 0;
+            redoBtn.Enabled = AvailableRedoSteps > 0;
         }
 
         private void undoBtn_Click(object sender, EventArgs e)
         {
-            _reportDesigner.UndoManager.Undo();
+            UndoSteps(1);
         }
 
         private void redoBtn_Click(object sender, EventArgs e)
         {
-            _reportDesigner.UndoManager.Redo();
-        }
+            RedoSteps(1);
+        }
+        #endregion
+
+        #region Undo and redo steps
+
+        // Both read as zero while no designer is assigned.
+        private int AvailableUndoSteps => _reportDesigner?.UndoManager.UndoCount ?? 0;
+        private int AvailableRedoSteps => _reportDesigner?.UndoManager.RedoCount ?? 0;
+
+        private void InitStepMenus()
+        {
+            undoStepsMenu.ShowImageMargin = false;
+            redoStepsMenu.ShowImageMargin = false;
+            undoStepsMenu.Opening += (sender, e) =>
+                FillStepsMenu(undoStepsMenu, e, AdvancedResources.Undo, AvailableUndoSteps, UndoSteps);
+            redoStepsMenu.Opening += (sender, e) =>
+                FillStepsMenu(redoStepsMenu, e, AdvancedResources.Redo, AvailableRedoSteps, RedoSteps);
+            undoBtn.ContextMenuStrip = undoStepsMenu;
+            redoBtn.ContextMenuStrip = redoStepsMenu;
+
+            // The menus are not child controls, so they are not disposed with the title bar.
+            Disposed += (sender, e) =>
+            {
+                undoStepsMenu.Dispose();
+                redoStepsMenu.Dispose();
+            };
+        }
+
+        private static void FillStepsMenu(ContextMenuStrip menu, CancelEventArgs e, string caption, int available, Action<int> run)
+        {
+            ClearStepsMenu(menu);
+
+            // An empty menu arrives here already cancelled, so the flag is assigned in both
+            // directions.
+            e.Cancel = available <= 0;
+            if (e.Cancel)
+                return;
+
+            menu.SuspendLayout();
+            int listed = Math.Min(available, MaxListedSteps);
+            for (int steps = 1; steps <= listed; steps++)
+                AddStepsItem(menu, caption, steps, run);
+
+            if (available > listed)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                AddStepsItem(menu, caption, available, run);
+            }
+            menu.ResumeLayout();
+        }
+
+        private static void AddStepsItem(ContextMenuStrip menu, string caption, int steps, Action<int> run)
+        {
+            var item = new ToolStripMenuItem(string.Format(StepsFormat, steps, caption)) { Tag = steps };
+            item.Click += (sender, e) => run(steps);
+            item.MouseEnter += (sender, e) => MarkStepsBefore(menu, steps);
+            item.MouseLeave += (sender, e) => MarkStepsBefore(menu, 0);
+            menu.Items.Add(item);
+        }
+
+        private static void MarkStepsBefore(ContextMenuStrip menu, int steps)
+        {
+            // Choosing an entry also runs the steps of all entries before it, so these are shaded
+            // while the mouse is over it. Separators carry no Tag and are skipped.
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (!(item.Tag is int itemSteps))
+                    continue;
+
+                bool included = itemSteps < steps;
+                item.BackColor = included ? SystemColors.GradientInactiveCaption : Color.Empty;
+                item.ForeColor = included ? SystemColors.InactiveCaptionText : Color.Empty;
+            }
+        }
+
+        private static void ClearStepsMenu(ContextMenuStrip menu)
+        {
+            var items = new ToolStripItem[menu.Items.Count];
+            menu.Items.CopyTo(items, 0);
+            menu.Items.Clear();
+            foreach (var item in items)
+                item.Dispose();
+        }
+
+        private void CloseStepMenus()
+        {
+            if (undoStepsMenu.Visible)
+                undoStepsMenu.Close();
+            if (redoStepsMenu.Visible)
+                redoStepsMenu.Close();
+        }
+
+        private void UndoSteps(int count)
+        {
+            RunSteps(() => _reportDesigner.UndoManager.Undo(), () => AvailableUndoSteps, count);
+        }
+
+        private void RedoSteps(int count)
+        {
+            RunSteps(() => _reportDesigner.UndoManager.Redo(), () => AvailableRedoSteps, count);
+        }
+
+        private void RunSteps(Action step, Func<int> available, int count)
+        {
+            try
+            {
+                // The stack is checked before every step, because it may have become shorter
+                // since the menu was filled.
+                for (int i = 0; i < count && available() > 0; i++)
+                    step();
+            }
+            finally
+            {
+                EnablingRibbonButtons();
+            }
+        }
+
         #endregion
 
         public void SetColor(Color color)
